The integer behind each trait in TraitName depends only on where the name sits in the list. Putting a new trait next to its relatives silently renumbers everything below it, although the type promises that names can be added without breaking callers. The only warning is attached to Volume, where it describes the whole enum and says nothing about volume. Pan's description has a similar problem and mostly explains Mute. Make the number of every existing trait fixed and independent of its position, keep today's numbers exactly, and put each explanation where it belongs.

TraitName promises in its summary that it is extensible and that new names can be added without breaking callers. The members do not keep that promise. None has an explicit value, so the compiler numbers them from zero in declaration order, and a name's number is a side effect of the line it stands on. The promise holds only for someone who appends at the bottom, and the one place that says so is the doc comment on Volume.

That placement is a problem of its own. The text on Volume is a rule for the whole enum, so anyone who looks up Volume reads about declaration order and learns nothing about volume, while someone adding a vibrato trait halfway down has no reason to look there. Pan has the same trouble: its summary says that Pan and Volume come first and then explains that a muted instrument stays silent whatever Volume says, which is a fact about Mute.

The list invites insertion in the middle, because related traits sit together. Suppose someone adds a vibrato waveform trait right after VibratoSpeed. VibratoSpeed is 8 today and VibratoOnsetDelay is 9. After that insertion the new name takes 9, VibratoOnsetDelay becomes 10, and everything further down moves as well, with Breath going from 19 to 20. An integer 9 written earlier would then be read as the waveform trait, with no compile error and no exception. With a written value on each name, the waveform trait can stand in the same spot with 20, VibratoOnsetDelay is still 9 and Breath is still 19.

So I give every member its number explicitly, and the number is exactly the one it has now: Volume 0, Pan 1, Expression 2, and so on up to Breath 19. Nothing may shift here, because whether any automation data or lookup table relies on these integers still has to be checked, and keeping them makes the answer irrelevant for this step. The default value of the type also stays Volume, since that is the name with 0.

I considered leaving the numbering implicit and only moving the warning up to the type. That would make the rule easier to find, but it would still depend on everybody reading and obeying it, and the list would slowly lose its grouping as every new trait lands at the end. Numbering only the first name of each group is no better, because an insertion inside a group would still shift its neighbours. Leaving gaps between groups would mean changing existing numbers, which is the very thing I want to prevent.

Explicit values bring one new trap. C# accepts two enum members with the same value, and a member without a value takes the previous one plus one. If someone adds a bare name after VibratoSpeed, it gets 9 and becomes an alias of VibratoOnsetDelay, again without an error. For that reason the remarks on the type say that each name carries its own value, that a new name takes one above the highest in use, and that a number is never changed or handed on from a retired name. Taking the next number instead of an arbitrary one also keeps the range dense, which matters if some code indexes an array by trait.

There is a small consequence for ordering. Enum.GetValues returns members by value and not by source position, so a vibrato trait numbered 20 would be enumerated after Breath even when it is written beside VibratoSpeed. For the present twenty names the two orders agree, so enumeration gives what it gives today. I think that is the right behaviour for later additions too, since existing entries keep their place.

The comments then have to follow. The declaration-order advice on Volume becomes false once the values are written out, so it goes, and the remarks on the type replace it. Volume and Pan get short summaries about themselves. The sentence about silence moves to the comment on Mute, which already says that the toggle sits above Volume and Pan, so the intent is kept in one place. The other comments describe sound and not numbering, and they stay as they are. Names are untouched, so parsing and formatting by name behave as before.

A test should pin the complete table of name and integer, all twenty pairs, written as literals and not derived from the enum. A second check should assert that all values returned by Enum.GetValues are distinct, because that catches the alias case, which the compiler lets through. Together they make a renumbering or a duplicate fail immediately, while a properly numbered addition only needs one more row.

@@ -4,71 +4,73 @@
 /// Continuous aural parameters available to automation. Extensible — add new names without breaking callers.
 /// An effect declares which subset it responds to.
 /// </summary>
+/// <remarks>
+/// Every name carries an explicit integer value, so its position in this list has no meaning and a new
+/// name can sit next to the traits it belongs with. Give a new name one above the highest value in use.
+/// Never leave the value out, renumber a name, or reuse the value of a retired one: integers may be
+/// persisted or compared, and the compiler accepts two names with the same value without complaint.
+/// </remarks>
 public enum TraitName
 {
-    /// <summary>
-    /// Enum values take their declaration order, so insert new names at the end if the integer
-    /// values are persisted or compared anywhere.
-    /// </summary>
-    Volume,
-    /// <summary>
-    /// Pan and Volume are the first two traits, and Mute sits above both in composer intent, so a
-    /// muted instrument stays silent whatever Volume says.
-    /// </summary>
-    Pan,
+    /// <summary>Main volume of the instrument.</summary>
+    Volume = 0,
+
+    /// <summary>Stereo position of the instrument.</summary>
+    Pan = 1,
 
     // Smooth blend between two ArticulationVariants on this instrument
-    Expression,
+    Expression = 2,
 
     // Max probability of discrete note scatter events
-    Blend,
+    Blend = 3,
 
     // Lowpass cutoff — how bright or muffled the instrument is
-    Tone,
+    Tone = 4,
 
     // How aggressively Blend is suppressed on repeat triggers of the same note
-    Tame,
+    Tame = 5,
 
-    // Per-instrument mute toggle — sits above Volume/Pan in composer intent
-    Mute,
+    // Per-instrument mute toggle — sits above Volume/Pan in composer intent,
+    // so a muted instrument stays silent whatever Volume says
+    Mute = 6,
 
     // Vibrato depth — subtle vibrato on top of recording, stacks with OpenMPT vibrato
-    VibratoDepth,
+    VibratoDepth = 7,
 
     // Vibrato speed in Hz — tempo-relative when instrument has a ClockConfig
-    VibratoSpeed,
+    VibratoSpeed = 8,
 
     // Delay before vibrato onset
-    VibratoOnsetDelay,
+    VibratoOnsetDelay = 9,
 
     // Fade-in time after onset delay before full vibrato depth reached
-    VibratoOnsetFade,
+    VibratoOnsetFade = 10,
 
     // Simulates stolen voices — higher = more voices spawned on concurrent triggers of the same note
-    Voices,
+    Voices = 11,
 
     // Volume of the release-noise grain layer, independent of main instrument volume.
     // 1.0 = matches main layer; below = ghostly/quiet release tails; above = punchy/aggressive release attacks.
-    ReleaseNoiseVolume,
+    ReleaseNoiseVolume = 12,
 
     // Stereo width — 0.0 = mono (all channels panned to 0.0), 1.0 = full stereo (original pan preserved).
-    StereoWidth,
+    StereoWidth = 13,
 
     // Projected sustain mode: release droplets hug each triggering note until the paired note-off arrives.
-    Sustain,
+    Sustain = 14,
 
     // Pitch trail/slide intensity for projected grain motion.
-    Portamento,
+    Portamento = 15,
 
     // Length of the pitch trail in rendered seconds.
-    PortamentoTime,
+    PortamentoTime = 16,
 
     // Composer-controlled send of this instrument into synth-side reverb.
-    ReverbSend,
+    ReverbSend = 17,
 
     // Composer-controlled send of this instrument into synth-side chorus.
-    ChorusSend,
+    ChorusSend = 18,
 
     // Per-instrument breath bed amount. Section presets can broadcast their own defaults.
-    Breath,
+    Breath = 19,
 }
